Saved play time round-trips through an "HH:MM:SS" string, but the two directions of that conversion are scattered. Loading splits the string near the top of the constructor and only turns it into seconds at the very end. Saving rebuilds it with three copy-pasted blocks that pad hours, minutes and seconds one at a time. The two halves of one stored format are hard to read together and easy to let drift apart.

Each direction should be expressed once, side by side, so it is obvious they are inverses. The saved text and the loaded seconds must stay exactly as they are today, because existing saves depend on them.

Today the play-time format is handled in three separated spots. Early in the constructor, right after `weatherData` is read, `time` is split on ':' into `splitTime`. That array then sits unused through dozens of unrelated field reads. The last statement of the constructor finally computes `timeInt` from its three parts as hours times 3600, plus minutes times 60, plus seconds. In `saveDatas` the reverse direction is written out by hand. It computes hours, minutes and seconds into a reused `hr`, turns each into a string, checks `ToCharArray().Length == 1`, and prepends "0" when true. It does this three times with the variables `dt`, `eg` and `fg`, then joins them with ':'.

The weakness is not a wrong result. The inverse operations of one saved format are split across a long constructor and a long save method, and the padding rule is repeated three times. Anyone touching the format has to find and change four places consistently. The split/parse separation also forces a comment just to explain why `splitTime` exists so far from its use.

I want one static function that parses the string into seconds and one that formats seconds back into the string. I'll put them next to each other at the end of the class, with a small padding helper shared by all three parts. The constructor then does `this.timeInt = ParseTime(this.time);` where the old final line was, and the early split disappears. `saveDatas` assigns `this.time = FormatTime(timeInt);` in place of the hand-rolled block, and still writes that field right after. I move the worked examples from the old comments onto the helpers, so they stay true and live where the logic is.

I consider a more general rework instead, such as a small time type or storing seconds directly. Storing seconds would change the saved format that existing saves rely on, so that is out. A new type is more than this file needs. Two private static helpers fit the file's style of plain string handling.

Behaviour has to match exactly. Padding keeps the same test. `"" + value` produces the same text as before, and checking the string's `Length` is the same as checking the length of its char array. For 3723 seconds the old and new code both give "01:02:03". For 59 they give "00:00:59". For 360000 both give "100:00:00", because only one-character parts are padded. Parsing "100:00:00" gives 360000 either way. Negative values keep their odd but unchanged output. For -5, the hour part is -5 / 3600 = 0 and the minute part is (-5 % 3600) / 60 = 0, both padded to "00". The second part is -5, whose text "-5" has length 2 and is not padded, so both versions produce "00:00:-5".

One subtle point is timing. `this.time` is assigned before the old split and is not reassigned later in the constructor, so parsing it at the end sees the same value. A malformed string such as "12:30" already failed only at the final line, and it still fails there with the same exception type. The one difference is a missing `time`, which probably reads as null. Before, that threw a NullReferenceException at the early split. Now the same exception comes from `t.Split` inside the helper at the end. In both cases the constructor throws and no object is produced, so callers see no difference.

Nothing outside the class changes. `timeInt` and `time` keep their names and meaning, and the helpers are private. The JSON key "time" is still written right after `FormatTime` runs, and `DataManager` still builds the model from JSON and calls `saveDatas` exactly as before.

A test should pin the round trip. Loading "01:02:03" gives `timeInt` 3723, and saving that gives back "01:02:03". Setting `timeInt` to 360000 must save "100:00:00" and load again as 360000. Small values such as 5 must come out as "00:00:05", which checks that each of the three parts is padded.

@@ -219,9 +219,6 @@
         this.saveName = sName;
         this.weatherData = json.GetString("weatherData");
 
-        // Split here but converted into timeInt only at the end of the constructor.
-        string[] splitTime = time.Split(new char[] { ':' });
-
         // camEffect defaults to "0" and BGM to "Ambient_1" when the key is absent.
         this.camEffect = json.HasField("camEffect") ? json.GetString("camEffect", "0") : "0";
         this.BGM = json.HasField("BGM") ? json.GetString("BGM") : "Ambient_1";
@@ -513,9 +510,7 @@
         if (json.HasField("isShowCashBag"))
             this.isShowCashBag = json.GetBool("isShowCashBag");
 
-        // Converts "HH:MM:SS" to seconds, e.g. "01:02:03" gives 3600 + 120 + 3 = 3723; hours are
-        // not limited to two digits.
-        this.timeInt = int.Parse(splitTime[0]) * 3600 + int.Parse(splitTime[1]) * 60 + int.Parse(splitTime[2]);
+        this.timeInt = ParseTime(this.time);
     }
 
     /// <summary>
@@ -645,28 +640,8 @@
             datas.AddField("bossPos", bp);
         }
 
-        string dt, eg, fg;
-        // Rebuilds time from timeInt and pads each part to two digits, e.g. 3723 gives "01:02:03",
-        // while 360000 gives "100:00:00", which the constructor still parses.
-        int hr = timeInt / 3600;
-        dt = "" + hr;
-        if (dt.ToCharArray().Length == 1)
-        {
-            dt = "0" + dt;
-        }
-        hr = (timeInt % 3600) / 60;
-        eg = "" + hr;
-        if (eg.ToCharArray().Length == 1)
-        {
-            eg = "0" + eg;
-        }
-        hr = (timeInt % 3600) % 60;
-        fg = "" + hr;
-        if (fg.ToCharArray().Length == 1)
-        {
-            fg = "0" + fg;
-        }
-        this.time = dt + ":" + eg + ":" + fg;
+        // Rebuilds time from timeInt so the saved string always matches the seconds.
+        this.time = FormatTime(timeInt);
 
         datas.AddField("time", this.time);
         datas.AddField("checkPointID", this.checkPointID);
@@ -900,4 +875,33 @@
 
         return datas;
     }
+
+    /// <summary>
+    /// Converts the saved "HH:MM:SS" play time to seconds, e.g. "01:02:03" gives 3600 + 120 + 3 =
+    /// 3723; hours are not limited to two digits.
+    /// </summary>
+    private static int ParseTime(string t)
+    {
+        string[] splitTime = t.Split(new char[] { ':' });
+        return int.Parse(splitTime[0]) * 3600 + int.Parse(splitTime[1]) * 60 + int.Parse(splitTime[2]);
+    }
+
+    /// <summary>
+    /// Rebuilds "HH:MM:SS" from seconds and pads each part to two digits, e.g. 3723 gives
+    /// "01:02:03", while 360000 gives "100:00:00", which ParseTime still reads.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        return PadTimePart(seconds / 3600) + ":" + PadTimePart((seconds % 3600) / 60) + ":" + PadTimePart((seconds % 3600) % 60);
+    }
+
+    private static string PadTimePart(int value)
+    {
+        string part = "" + value;
+        if (part.Length == 1)
+        {
+            part = "0" + part;
+        }
+        return part;
+    }
 }
